When the only NPCs suited to a seed also played the previous bracket and may not repeat in a row, the event bracket cannot be built at all. Let those NPCs return as a last resort, because a repeated opponent is better than no event.

While the seed lists are built, an NPC for which canAdd is false never enters the list for its seed, and nothing remembers that it was suitable. If the other NPCs run out before every seed is filled, indexOfTheSmallerList stays below zero, the loop logs "Cant find any NPC", and it repeats that without progress until bufferWhile passes totalNumberOfPlayers + 100 and the method gives null. A debug caller hands the result straight to OrderParticpantsWithOverridenSeeds, so a null there is not a gentle outcome.

I want the no-repeat rule to be a preference that yields only when it would cost the whole bracket. So I remember each held-back NPC with its seed, and release them at the point where no remaining seed has a candidate. Refilling empty lists right after they are built would be simpler, but it misses a seed that starts with a candidate and loses it when that NPC is picked for another seed. Waiting for the dead end covers both situations, and a bracket that fills without repeats never reaches the release, so its picks stay as they are.

Take a bracket of 4 where seed 2 suits only A, seed 3 only B and seed 4 only C, and A was used last time without permission to repeat. Today B and C are placed, then the loop logs until bufferWhile reaches 105 and returns null. With the change, the third pass puts A back in the list for seed 2 and the fourth can pick it, with no error logged. If A may not repeat and B's rank range starts above 4, A still returns, but seed 3 stays empty and the result is still null.

The held-back list is cleared once released, so the error and the cap keep working when nobody is left. I match on the seed number rather than a list position, since filled seeds are probably dropped from the list along the way. A test should pin down the rescued bracket, a bracket with enough fresh NPCs that must not repeat A, and the one that still fails. The comments on the cap and on consecutive brackets need to follow the new rule.

@@ -7,7 +7,7 @@
  * GetRankFromTennisLevel. OrderParticpantsWithOverridenSeeds then arranges the result by the
  * tournament seed distribution, and ResetNPCsTennisLevelsAndSavePlayerDB later rescales the NPCs
  * of an existing tournament. Game.currentGameState.lastUsedNPCsIDs is shared between calls so that
- * NPCs don't repeat in consecutive brackets.
+ * NPCs don't repeat in consecutive brackets unless a seed can't be filled otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,8 @@
             // Each entry pairs a seed with the IDs of the NPCs allowed to take it, and the list
             // index is seed - 2, so seed 5 sits at index 3.
             List<KeyValuePair<int, List<string>>> seedsWithNPCListPossible = new List<KeyValuePair<int, List<string>>>();
+            // Seed and ID of each NPC kept out only because it played the previous bracket.
+            List<KeyValuePair<int, string>> heldBackNPCs = new List<KeyValuePair<int, string>>();
             foreach(NPCEventParameters param in allNPCsFromConfig.Values)
             {
                 // An NPC is a candidate for every seed in its inclusive rank range, up to the
@@ -79,6 +81,10 @@
                         if (canAdd) {
                             seedsWithNPCListPossible[indexList].Value.Add(param.NPCConfigID);
                         }
+                        else
+                        {
+                            heldBackNPCs.Add(new KeyValuePair<int, string>(i, param.NPCConfigID));
+                        }
                     }
                 }
             }
@@ -97,7 +103,7 @@
             while (indexOfPlayer > 0)
             {
                 bufferWhile++;
-                // When no bucket has candidates left, the loop logs and makes no progress, so this
+                // When no bucket has candidates and no NPC is held back, the loop only logs, so this
                 // cap ends it with null after totalNumberOfPlayers + 100 passes.
                 if(bufferWhile> totalNumberOfPlayers + 100)
                 {
@@ -124,7 +130,19 @@
                 }
                 if (indexOfTheSmallerList < 0 )
                 {
-                    Debug.LogError("Cant find any NPC");
+                    if (heldBackNPCs.Count == 0)
+                    {
+                        Debug.LogError("Cant find any NPC");
+                    }
+                    // Last resort: the seeds still open may take NPCs from the previous bracket.
+                    foreach (KeyValuePair<int, List<string>> seedLeft in seedsWithNPCListPossible)
+                    {
+                        foreach (KeyValuePair<int, string> heldBack in heldBackNPCs)
+                        {
+                            if (heldBack.Key == seedLeft.Key) seedLeft.Value.Add(heldBack.Value);
+                        }
+                    }
+                    heldBackNPCs.Clear();
                 }
                 else
                 {
